Removing empty rows or columns from a ladder rung can change what a branch row is fed from. `Compact` drops an empty column that a row branches from and points the branch at another column. It also drops the empty row that feeds a branch, so the branch hangs off a different row. `DeleteColumn` silently moves such a branch to the left rail, and `DeleteRow` has the same problem with feeding rows. `Compact` should keep every row and column that a branch comes from, as its summary promises. `DeleteColumn` and `DeleteRow` should return false for them and leave the rung unchanged.

The summary on `Compact` promises that a row or column goes only when it is fully empty and not used as a branch source. The code below it does not keep that promise on either axis. For rows, the `used` flag asks whether the row itself branches, meaning its own `RowFrom` is 0 or greater. It never asks whether another row branches from it. For columns, `used` depends only on contacts in the kept rows, and the comment there says outright that being a `RowFrom` target does not keep a column.

Because a source column can vanish, the remap further down has to invent a new position for the branch. It counts the kept columns before the lost one and uses that count as the index. If that index runs past the end, it clamps to the last kept column. Counting moves the branch to the next kept column on the right, which is arguably close to the original wiring. Clamping is worse, because the branch moves left onto a column that holds a contact it used to come after.

Take a rung of 2 rows and 4 columns. Row 0 has contacts in columns 0 and 1, and row 1 has no contact yet but has `RowFrom` 2. Today `keepRow` is 0 and 1, and `keepCol` is 0 and 1. The search for column 2 finds no exact match, `lastNewIdx` reaches 2, and the clamp turns that into 1. A branch drawn after the second contact now starts at the column of that contact.

With the source column protected, the same rung gives a `keepCol` of 0, 1 and 2. Column 3 is still dropped because it is empty and nothing branches from it. `RowFrom` for row 1 stays 2, which is the column the user picked, and the grid becomes 2 x 3 instead of 2 x 2.

Rows have a quieter version of the same fault. There is no stored index for the feeding row, only `RowDir`, so the feeding row must be the neighbour above or below. That reading is my inference from the two arrays, but I see no other way to interpret a bare direction. It follows that removing a neighbour hands the branch to whichever row slides into its place.

For example, take 3 rows and 4 columns, with a contact at row 0, column 0, an empty row 1, and a contact at row 2, column 1. Row 2 has `RowFrom` 1 and `RowDir` 1. Today `keepRow` is 0 and 2, so the result is a 2 x 2 grid in which the branch row sits directly under the old row 0 and takes its feed from there. With the feeding row kept, the result is 3 x 2, and the branch still comes from the empty row.

The delete operations need the same rule, otherwise a user can do by hand exactly what `Compact` now avoids. `DeleteColumn` checks only for contacts and then sets `RowFrom` to -1 for any row that branched from the deleted column. In the first example, `DeleteColumn(2)` returns true and connects row 1 to the left rail, bypassing both contacts. In the second example, `DeleteRow(1)` returns true and puts the branch under row 0.

I considered letting `DeleteColumn` leave the index alone, so that the branch lands on the column that moves into the gap. That fails for the last column, where nothing moves in, and it still changes the drawing without telling anyone. Both methods already return false when removal would discard a contact, so refusing when removal would discard a branch source fits the contract they have. A caller that offers deletion will now get false in these cases, and the user has to move the branch first.

The feeding-row rule belongs in one place, so I want a small lookup that returns the source row of a branch, or -1 if there is none. Two predicates then answer whether a column or a row is a branch source, and both delete methods and `Compact` use them. A `RowDir` of 0 should be read as from above, because only a negative value clearly means below. A branch on row 0 that points above has no feeding row, so it protects its column but no row.

Keeping source rows needs no repeated passes. Every row with `RowFrom` of 0 or greater is already kept, and its feeding row is now kept as well. If that feeding row branches too, it was kept for its own sake, and its source is found by the same scan. Since a branch row and its feeding row both survive, they also stay next to each other.

The column scan gets simpler as a side effect. Any row that is dropped is empty, so asking `IsColumnEmpty` about the whole column gives the same answer as looking only at the kept rows. The -1 placeholder for a rung with nothing left stays as it is, so such a rung still compacts to one row and one column as long as no row branches.

The remap reduces to looking up the old source column in `keepCol`. Every source column inside the grid is now present there. The one case left over is a `RowFrom` at or beyond the old `Cols`, which can arise when fields are set directly. Today the counting and clamping send that to the last kept column, and I want to keep that result, so a failed lookup uses `keepCol.Count - 1`. With only the placeholder column, both ways give 0.

The file header says that the compiler compacts the caller's program in place, so some rungs will come out of a compile with more empty rows or columns than before. It also describes the logic as contacts ANDed along a row and rows ORed, so extra empty cells should not alter the resulting logic. Code that stored positions from a smaller compacted grid would notice the difference, and that still has to be checked where those positions are used. The header sentence on `Compact` also needs to mention branches.

Tests should pin down both examples through `Compact`, checking `Rows`, `Cols`, `RowFrom` and that a second call returns false. They should cover a branch from below with `RowDir` -1, where the row underneath must survive. For the delete methods, a refused call must return false and leave the cells and both branch arrays unchanged. An empty row or column that no branch comes from must still be deletable, with sources to the right of a deleted column moving left by one. An out-of-range `RowFrom` deserves one case to hold the fallback in place.

@@ -3,7 +3,8 @@
  * a coil reference, keeps per-row branch data (RowFrom, RowDir) aligned with the grid through
  * every row and column edit, and collects rungs into a program that round-trips through JSON.
  * Normalize repairs sizes and nulls after loading or after direct field edits. Compact drops empty
- * rows and columns. The compiler normalizes and compacts the caller's program in place, then turns
+ * rows and columns, except those a branch comes from, and the delete operations refuse to remove
+ * them. The compiler normalizes and compacts the caller's program in place, then turns
  * each rung into one logic statement: contacts in a row are ANDed, rows are ORed, and shared
  * contacts are ANDed after that.
  */
@@ -35,6 +36,8 @@
         /// <summary>
         /// Both arrays hold one entry per row; Normalize and every row operation rebuild them so
         /// their length matches Rows.
+        /// A row with RowFrom of 0 or more is a branch. It is fed at that column from the row
+        /// next to it: the one above for RowDir +1, the one below for RowDir -1.
         /// </summary>
         public int[] RowFrom;
         public int[] RowDir;
@@ -195,12 +198,16 @@
             return true;
         }
 
-        /// <summary>Delete column at atCol. Only deletes if that whole column is empty (no element anywhere). Returns false otherwise or if it would make Cols < 1.</summary>
+        /// <summary>
+        /// Delete column at atCol. Only deletes if that whole column is empty (no element anywhere)
+        /// and no row branches from it. Returns false otherwise or if no column would be left.
+        /// </summary>
         public bool DeleteColumn(int atCol)
         {
             // At least one column is always kept, and the column must hold no contact in any row.
+            // A branch source is refused too, because the branch would have to move elsewhere.
             if (Cols <= 1 || atCol < 0 || atCol >= Cols) return false;
-            if (!IsColumnEmpty(atCol)) return false;
+            if (!IsColumnEmpty(atCol) || IsBranchSourceColumn(atCol)) return false;
             int oldCols = Cols;
             var old = Cells;
             Cols--;
@@ -212,10 +219,9 @@
             {
                 for (int r = 0; r < RowFrom.Length; r++)
                 {
-                    // A row branching from the deleted column falls back to the left rail, and
-                    // sources to its right move left by one.
-                    if (RowFrom[r] == atCol) RowFrom[r] = -1;
-                    else if (RowFrom[r] > atCol) RowFrom[r]--;
+                    // No row branches from the deleted column itself, so only sources to its
+                    // right change, moving left by one.
+                    if (RowFrom[r] > atCol) RowFrom[r]--;
                 }
             }
             return true;
@@ -255,12 +261,16 @@
             return true;
         }
 
-        /// <summary>Delete row at atRow. Only deletes if that whole row is empty. Returns false otherwise or if it would make Rows < 1.</summary>
+        /// <summary>
+        /// Delete row at atRow. Only deletes if that whole row is empty and no neighbouring row
+        /// branches from it. Returns false otherwise or if no row would be left.
+        /// </summary>
         public bool DeleteRow(int atRow)
         {
             // At least one row is always kept, and only a row with no contacts can be removed.
+            // Removing a row that feeds a branch would hang the branch off a different row.
             if (Rows <= 1 || atRow < 0 || atRow >= Rows) return false;
-            if (!IsRowEmpty(atRow)) return false;
+            if (!IsRowEmpty(atRow) || IsBranchSourceRow(atRow)) return false;
             int oldRows = Rows;
             var old = Cells;
             Rows--;
@@ -299,16 +309,57 @@
             return true;
         }
 
-        /// <summary>Compact: remove empty rows/columns, but only where a row/column is fully empty AND not used as a branch source.</summary>
+        /// <summary>
+        /// Row that feeds the given branch row: the row above, or the row below when RowDir is
+        /// negative. Returns -1 if the row is fed from the left rail or has no neighbour on that
+        /// side.
+        /// </summary>
+        public int BranchSourceRow(int row)
+        {
+            if (RowFrom == null || row < 0 || row >= Rows || row >= RowFrom.Length) return -1;
+            if (RowFrom[row] < 0) return -1;
+            // A direction of 0 is read as "from above", the default for new rows.
+            bool fromBelow = RowDir != null && row < RowDir.Length && RowDir[row] < 0;
+            int source = fromBelow ? row + 1 : row - 1;
+            return (source >= 0 && source < Rows) ? source : -1;
+        }
+
+        /// <summary>True if some row branches from this column, whether or not the column holds an element.</summary>
+        public bool IsBranchSourceColumn(int col)
+        {
+            if (RowFrom == null || col < 0) return false;
+            for (int r = 0; r < Rows && r < RowFrom.Length; r++)
+            {
+                if (RowFrom[r] == col) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True if a neighbouring row branches from this row, whether or not the row holds an element.</summary>
+        public bool IsBranchSourceRow(int row)
+        {
+            if (row < 0) return false;
+            for (int r = 0; r < Rows; r++)
+            {
+                if (BranchSourceRow(r) == row) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compact: remove empty rows/columns, but only where a row/column is fully empty AND not
+        /// used as a branch source. An empty row that is itself a branch is kept as well.
+        /// </summary>
         public bool Compact()
         {
             var keepRow = new System.Collections.Generic.List<int>();
             for (int r = 0; r < Rows; r++)
             {
-                // A row stays if it holds a contact or branches from a column (RowFrom >= 0), even
-                // when it is empty.
-                bool used = (RowFrom != null && r < RowFrom.Length && RowFrom[r] >= 0);
-                if (!IsRowEmpty(r) || used) keepRow.Add(r);
+                // A row stays if it holds a contact, branches from a column (RowFrom >= 0) or
+                // feeds a branch. A branch and its feeding row are both kept, so they stay
+                // next to each other.
+                bool branches = (RowFrom != null && r < RowFrom.Length && RowFrom[r] >= 0);
+                if (!IsRowEmpty(r) || branches || IsBranchSourceRow(r)) keepRow.Add(r);
             }
             // -1 stands for a placeholder row, so a rung with nothing left still compacts to at
             // least one row.
@@ -316,17 +367,9 @@
             var keepCol = new System.Collections.Generic.List<int>();
             for (int c = 0; c < Cols; c++)
             {
-                bool used = false;
-                // Columns are judged only by contacts in kept rows; being a RowFrom target does
-                // not keep a column.
-                for (int k = 0; k < keepRow.Count && !used; k++)
-                {
-                    int r = keepRow[k];
-                    if (r < 0) continue;
-                    var x = Cells[r * Cols + c];
-                    if (x != null && x.Kind != LadderContactKind.None) used = true;
-                }
-                if (used) keepCol.Add(c);
+                // Dropped rows hold no contacts, so checking the whole column is enough. A column
+                // that a row branches from stays even when it is empty.
+                if (!IsColumnEmpty(c) || IsBranchSourceColumn(c)) keepCol.Add(c);
             }
             if (keepCol.Count == 0) keepCol.Add(-1);
 
@@ -360,21 +403,10 @@
                 if (origRow < 0) { newRowFrom.Add(-1); continue; }
                 int oldFrom = (RowFrom != null && origRow < RowFrom.Length) ? RowFrom[origRow] : -1;
                 if (oldFrom < 0) { newRowFrom.Add(-1); continue; }
-                // new index of column oldFrom, or the number of kept columns before it if dropped
-                int mapped = -1;
-                int lastNewIdx = 0;
-                bool foundExact = false;
-                for (int j = 0; j < keepCol.Count; j++)
-                {
-                    int origCol = keepCol[j];
-                    if (origCol < 0) continue;
-                    if (origCol == oldFrom) { mapped = lastNewIdx; foundExact = true; break; }
-                    if (origCol < oldFrom) lastNewIdx++;
-                }
-                if (!foundExact) mapped = lastNewIdx;
-                // The source is clamped to the last kept column when every kept column lies before
-                // a dropped source.
-                if (mapped >= keepCol.Count) mapped = keepCol.Count - 1;
+                // Source columns are never dropped, so the lookup only fails for a RowFrom that
+                // was already past the last column. That one goes to the last kept column.
+                int mapped = keepCol.IndexOf(oldFrom);
+                if (mapped < 0) mapped = keepCol.Count - 1;
                 newRowFrom.Add(mapped);
             }
             RowFrom = newRowFrom.ToArray();
